A classificator row can report that it is unchanged while its own fields or rules are waiting to be saved. The state is only ever what somebody last assigned to it, so adding a field or deleting a rule has no effect on it unless the calling code remembers to set it as well. Saving goes by that state, so such work can be lost silently. The classificator should report itself as new or edited whenever its fields or rules hold unsaved changes. A state that was set explicitly must still be reported as set.

RowState is a plain auto-property that starts at Unchanged. Its comment promises EditedManagingRow for a stored classificator that was changed, yet nothing in the property looks at what the classificator contains. The fields and rules carry edit states of their own, and those never reach the parent. The promise therefore holds only when each piece of code that touches a field or a rule also assigns the classificator's state.

This matters because the repository decides by that state. It saves a classificator as new when the state is ChangedManagingRow and updates it when the state is EditedManagingRow, and only inside the update does it sort the rules into added, edited and deleted ones. With Unchanged neither of those branches is taken, so a pending rule is never looked at. The editing code may well set the state in most paths today, which still has to be checked, but the row itself gives no protection when one path forgets.

The narrow remedy would be to assign RowState inside AddNewField. That covers only one way of changing the classificator. Rules sit in a public settable list, and rows can be marked as edited or deleted directly, without passing through any method here. I prefer to derive the answer when RowState is read, because then it does not matter who changed the row or in what order.

The property gets a backing field, rowState, which holds whatever was assigned. If that value is anything other than Unchanged, the getter returns it as it is, so an explicit state, including any deletion state, keeps its meaning. Only for Unchanged does it ask whether fields or rules are waiting to be saved. If they are, the result is ChangedManagingRow for Id 0 and EditedManagingRow otherwise, which follows the existing comment that 0 means not saved yet.

Take a classificator with Id 12, an assigned state of Unchanged and one rule with Id 40 in state DeletedManagingRow. Under the present lines RowState gives Unchanged, and the deletion would not reach the update. Under the new lines HasRulesToSave is true and RowState gives EditedManagingRow. With Id 0 and a rule in state ChangedManagingRow, the present result is again Unchanged, while the new one is ChangedManagingRow. With no pending rows at all, both versions give Unchanged.

Rules need one distinction. A rule that was added and deleted again before any save has Id 0, and there is nothing stored to remove; the repository likewise passes on only deleted rules with an Id above 0. So HasRulesToSave counts a deleted rule only when its Id is greater than 0. A classificator whose only trace of work is such a rule stays Unchanged, which is the correct answer.

For fields I count every row whose IsDeleted is true, along with the added and edited ones. I do not try to recognise a field that was added and taken away before saving, because the repository receives the whole field list and not a filtered one. At worst this leads to a save with nothing new in it, which is far cheaper than missing a real removal. IsDeleted is also what UsedFields already filters on, so both members share one notion of a removed field.

A caller would notice one consequence: assigning Unchanged no longer hides pending rows. If some code resets only the classificator's state after saving and keeps the same field and rule objects with their old states, it will go on reading a changed state. Reloading after a save avoids this, and that is probably what happens, but it has to be checked. I put this into the RowState comment so that the rule is plain: the classificator is unchanged only once its rows are. The comments on Rules and AddNewField also say that their rows count towards the state.

Tests should pin down the pairs above: a stored and an unsaved classificator, each with one pending rule, giving EditedManagingRow and ChangedManagingRow. They should also cover a deleted rule with Id 0 leaving the state Unchanged, a field marked as deleted making a stored classificator edited, and an explicitly assigned state being returned unchanged even when rows are pending. A classificator whose rows are all Unchanged should still read Unchanged, since that guards against needless saves.

@@ -17,10 +17,29 @@
         public const int MaxFieldsCount = 5;
 
         /// <summary>
+        /// The state as it was last set, without regard to the fields and rules.
+        /// </summary>
+        private ManagingRowsEnum.ManagingRows rowState = ManagingRowsEnum.ManagingRows.Unchanged;
+
+        /// <summary>
         /// ChangedManagingRow for a new classificator, EditedManagingRow for a stored one that was
-        /// changed.
+        /// changed. A classificator set to Unchanged, or never set, still counts as changed while
+        /// any of its fields or rules waits to be saved.
         /// </summary>
-        public ManagingRowsEnum.ManagingRows RowState { get; set; } = ManagingRowsEnum.ManagingRows.Unchanged;
+        public ManagingRowsEnum.ManagingRows RowState
+        {
+            get
+            {
+                if (rowState != ManagingRowsEnum.ManagingRows.Unchanged || (!HasFieldsToSave && !HasRulesToSave))
+                {
+                    return rowState;
+                }
+                return Id == 0
+                    ? ManagingRowsEnum.ManagingRows.ChangedManagingRow
+                    : ManagingRowsEnum.ManagingRows.EditedManagingRow;
+            }
+            set => rowState = value;
+        }
 
         /// <summary>
         /// The classificator's id; 0 for one not saved yet.
@@ -31,7 +50,16 @@
             set => base.Id = value;
         }
 
+        /// <summary>
+        /// The classificator's rules; their edit states count towards <see cref="RowState"/>.
+        /// </summary>
         public List<ClassificationRuleRow> Rules { get; set; } = new List<ClassificationRuleRow>();
+
+        /// <summary>
+        /// Whether a rule waits to be saved. A rule deleted before it was ever saved does not count.
+        /// </summary>
+        private bool HasRulesToSave => Rules.Any(x => IsAddedOrEdited(x.RowState)
+            || (x.RowState == ManagingRowsEnum.ManagingRows.DeletedManagingRow && x.Id > 0));
 
         /// <summary>
         /// The classificator's fields as editor rows.
@@ -44,9 +72,18 @@
         public override IEnumerable<ClassificatorCustomField> UsedFields => Fields.Where(x => !x.IsDeleted);
 
         /// <summary>
+        /// Whether a field was added, edited or marked to be taken away.
+        /// </summary>
+        private bool HasFieldsToSave => Fields.Any(x => x.IsDeleted || IsAddedOrEdited(x.RowState));
+
+        private static bool IsAddedOrEdited(ManagingRowsEnum.ManagingRows state) =>
+            state == ManagingRowsEnum.ManagingRows.ChangedManagingRow
+            || state == ManagingRowsEnum.ManagingRows.EditedManagingRow;
+
+        /// <summary>
         /// Adds a new field with the first number no field has (a field marked to be taken away
         /// keeps its number until saved) and the custom field class given; null when all numbers
-        /// are taken.
+        /// are taken. The new field counts towards <see cref="RowState"/>.
         /// </summary>
         public ClassificatorCustomFieldRow AddNewField(int? customFieldClassId, string title)
         {
